When a scoring star is told to change its variant again before the previous change has finished, the earlier change leaks into the later one. A slow earlier request can overwrite a newer look, the '-' star can stay tilted or lit like the variant before it, and leftover light animation and particles mix with the new ones. The star should always settle on the variant requested last, looking as it would had it gone there undisturbed. An overtaken request should do nothing, sound included. Requests that fire in the order they were made must still all play.

AnimateTo writes the requested variant into the settings straight away, but the visible change waits in a delayed callback. Inside that callback the only question asked is whether the view has been destroyed or discarded. Nothing asks whether a newer request has already taken effect, so the order in which callbacks fire decides the final look, not the order in which they were requested.

Take a star that gets AnimateTo('o', 1f) and, a tenth of a second later, AnimateTo('X', 0.2f). The 'X' callback fires at about 0.3 s and swaps in its materials and scale. At 1 s the 'o' callback fires and swaps them back. The star now rests as 'o' while CurrentSettings, written by the later call, says 'X'. The two stay apart until somebody animates the star again.

The obvious cure is to let only the newest request run, but that goes too far. Setup itself issues a request with a delay of 0, and I don't know whether a zero delay runs at once or on a later frame. If it is the latter, a caller that does Setup with '-' and then immediately asks for 'S' after half a second would lose the initial '-' look altogether. Callers probably do stagger stars in just that way, so a pending request must not be cancelled merely because another has been made.

What is actually wrong is a request applying after a newer one has applied. So I number the requests and remember the highest number that has taken effect. A callback with a lower number than that returns without doing anything. In the example above, with Setup holding number 1, 'o' is 2 and 'X' is 3. 'X' arrives first and records 3; 'o' then finds 2 below 3 and stops. In the Setup case, 1 applies, then 2 applies, and both animations play as they do today.

Comparing the captured variant with the one in the settings would look simpler, with no counter at all. It has the same fault as cancelling, since the '-' from Setup no longer matches once 'S' is stored. It also cannot tell two requests for the same variant apart. The number carries exactly the information needed, and the newest request always has the highest one, so it can never be turned away by this check.

The second half of the problem sits in AnimateTween. It begins by killing tweens tagged with this view, and the rotation and position tweens do carry that tag. The light change goes through DoPropertyBlock, and nothing at that call gives it the id. Unless the helper tags itself in some way, which it probably does not as it is never handed the view, the kill passes it by.

With 'X' followed by 'S' 0.2 s later, the light animation of 'X' still has 0.15 s of its 0.35 s to go. For that stretch two animations write the same property of the same block, one heading for the intensity of 'X' and the other for that of 'S'. The star's brightness then depends on which of them writes last in each frame.

Killing is also not enough for '-'. A killed tween leaves its value wherever it stopped, and the '-' branch sets only the position before returning. If '-' arrives while the turn is under way, the star keeps an angle somewhere between -240 and 0 degrees. It stays tilted, because that branch never touches the rotation.

Light has a similar leftover, even without haste. Suppose the body of 'X' has an intensity of 1 and the body of '-' has 0.4. Once 'X' has finished, the property block still holds 1, and a block overrides the material. Changing to '-' swaps the material but leaves the override, so the star shows 1 where its own material asks for 0.4. Taking the block off the renderer lets the 0.4 through, and it is also how the renderer stands before any light animation has touched it.

Particles need the same care. In Unity, Play does nothing on a system that is already playing, so a second celebratory variant arriving during the first one's run may set its burst count and colours without any burst coming out. Stopping and clearing the system first means Play starts from the beginning. It also means that particles still in the air from the previous variant vanish when the next animation starts. That is a visible difference, but it fits the '-' variant, which is meant to have none.

I put the kill, the upright rotation, the removal of the light block and the particle stop into one step that runs at the top of every animation. Doing it only for '-' would leave the particle problem for the other variants. For those the rotation and light are set to their starting values later in the same call, so the brief reset in between is never drawn. One assumption is that the star's resting rotation in the prefab is identity. Every other variant already ends its turn at zero degrees, so this is very likely, but it is worth a look in the prefab.

For the light I use DOTween directly in place of DoPropertyBlock, because I need a tween that certainly carries the view's id. The turn already works this way, through a captured float and a setter, so both can share one small helper that applies the start value, runs the tween and tags it. The end values and the durations of 0.35 s and 0.3 s stay as they are. The easing becomes DOTween's default, as for the turn; DoPropertyBlock probably uses that too, though this should be confirmed by comparing the fade. The entry intensity now reaches the renderer at once.

A dropped request skips everything behind it, so it triggers no sound and no burst. I think this is right: a cue for a star that never appears would be misleading. The sound of a variant that did appear and was then replaced is left alone. The check for a destroyed view stays first. The light setter touches the renderer in the same manner as the turn touches the transform, so it has the same exposure if the view goes away in mid-tween.

Tests should pin the ordering first: a long delay followed by a shorter one must end on the later variant and agree with CurrentSettings, while Setup followed by a delayed change must show both looks in turn. Next, a change to '-' in the middle of a turn should end at zero rotation with no property block on the renderer. Finally, two celebratory variants in quick succession should finish at the second body's own intensity, with the second burst emitted.

@@ -3,8 +3,12 @@
  * shared Settings, creates the property block and places the view. Every later change goes through
  * AnimateTo, which records the variant at once but swaps materials and scale only inside its
  * delayed callback. That callback then hands off to AnimateTween for motion, particles, sound and
- * lighting. Position and rotation tweens carry this view as their id, so each new animation first
- * kills the ones still running.
+ * lighting.
+ *
+ * Changes may overlap. Requests are numbered, and one whose callback fires after a newer request
+ * has already been applied is dropped, so the star settles on the variant asked for last. All
+ * tweens, the light included, carry this view as their id. Each new animation first kills the ones
+ * still running and clears the rotation, light and particles they may have left behind.
  */
 using System;
 using System.Linq;
@@ -37,6 +41,17 @@
     private Settings _settings;
     private MaterialPropertyBlock _props;
 
+    /// <summary>
+    /// Number of the newest AnimateTo call; the first call gets 1.
+    /// </summary>
+    private int _lastRequest;
+    /// <summary>
+    /// Highest request number whose look has been put on screen, or 0 before the first one. Kept
+    /// apart from _lastRequest because a pending newer request must not cancel an older one that
+    /// is due before it.
+    /// </summary>
+    private int _appliedRequest;
+
     public Settings CurrentSettings => _settings;
 
     public void Setup(Settings settings)
@@ -52,6 +67,7 @@
         // Stored before the delay, so CurrentSettings already reports the new variant while the
         // old look is still on screen.
         _settings.variant = variant;
+        var request = ++_lastRequest;
 
         Delayed.After(delay, () =>
         {
@@ -62,6 +78,14 @@
                 return;
             }
 
+            // A later call with a shorter delay can overtake this one. Its look is the one to keep,
+            // so the overtaken request ends here, without sound or particles.
+            if (request < _appliedRequest)
+            {
+                return;
+            }
+            _appliedRequest = request;
+
             // Matches on the first character of each key only; First throws if no variant matches,
             // and an empty key throws on indexing.
             var variantSet = variants.First(v => v.key[0] == variant);
@@ -77,15 +101,14 @@
     {
         var config = World.Only<IGameGovernor>().GameConfig;
 
-        // Removes running tweens tagged with this view, so a quick second AnimateTo does not fight
-        // the first.
-        DOTween.Kill(this);
+        ClearPreviousAnimation();
         var camera = Services.Get<CameraService>().Camera;
 
         var variantSet = variants.First(v => v.key[0] == variant);
         var cameraForward = camera.transform.forward;
         // The '-' variant only slides in from 4 units along the camera's forward axis in 0.15 s,
-        // with no particles, sound or light change.
+        // with no particles, sound or light animation. It relies on the clearing above to be
+        // upright and lit by its own material.
         if (variant == '-')
         {
             starTransform.localPosition = cameraForward * 4f;
@@ -115,27 +138,55 @@
             // origin.
             var startPos = transform.localPosition - cameraForward * 40f;
             starTransform.localPosition = startPos * 0.025f;
-            starTransform.localRotation = Quaternion.Euler(-240f, 0f, 0f);
-
-            // The material's own intensity is the end value, and the block starts at
-            // entryIntensity; both go to DoPropertyBlock with 0.35 s.
+
+            // The light starts at entryIntensity and ends at the material's own intensity.
             var originalTargetLight = variantSet.body.GetFloat(LightIntensityP);
-            _props.SetFloat(LightIntensityP, variantSet.entryIntensity);
-            starRenderer.DoPropertyBlock(_props, LightIntensityP, originalTargetLight, 0.35f);
+            TweenValue(variantSet.entryIntensity, originalTargetLight, 0.35f, SetLightIntensity);
         }
-        {
-            // Tweening the raw angle keeps the full 240-degree turn. Since -240 and 120 degrees
-            // are the same orientation, a tween between two rotations could take the shorter way.
-            var angle = -240f;
-            DOTween.To(() => angle, v =>
-            {
-                angle = v;
-                starTransform.localRotation = Quaternion.Euler(angle, 0f, 0f);
-            }, 0f, duration: 0.3f).SetId(this);
-        }
+        // Tweening the raw angle keeps the full 240-degree turn. Since -240 and 120 degrees are
+        // the same orientation, a tween between two rotations could take the shorter way.
+        TweenValue(-240f, 0f, 0.3f,
+            angle => starTransform.localRotation = Quaternion.Euler(angle, 0f, 0f));
         starTransform.DOLocalMove(Vector3.zero, 0.3f)
             .SetEase(Ease.OutCirc)
             .SetId(this);
+    }
+
+    /// <summary>
+    /// Stops what an earlier animation still has running and undoes what it may have left behind,
+    /// so the next one starts from the same state whenever it comes.
+    /// </summary>
+    private void ClearPreviousAnimation()
+    {
+        DOTween.Kill(this);
+
+        // A killed turn stops at whatever angle it had reached.
+        starTransform.localRotation = Quaternion.identity;
+        // The block overrides the material, so the last variant's light would outlive its material.
+        starRenderer.SetPropertyBlock(null);
+        // Play has no effect on a system that is still playing, and would skip the next burst.
+        particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+    }
+
+    /// <summary>
+    /// Applies the start value at once, then tweens to the end value. The tween carries this view
+    /// as its id, so ClearPreviousAnimation can find it.
+    /// </summary>
+    private void TweenValue(float from, float to, float duration, Action<float> apply)
+    {
+        var current = from;
+        apply(current);
+        DOTween.To(() => current, v =>
+        {
+            current = v;
+            apply(current);
+        }, to, duration).SetId(this);
+    }
+
+    private void SetLightIntensity(float intensity)
+    {
+        _props.SetFloat(LightIntensityP, intensity);
+        starRenderer.SetPropertyBlock(_props);
     }
 
     [Serializable]
